The delayed-sale queue keeps its pending sales to itself. The game cannot show the player how many coins are still on the way, or how long until the next sale pays out. Any screen that wants this has to read `products` directly and redo the Unix-time arithmetic and the coin rounding. That risks numbers that disagree with what the payout loop actually credits.

The component should answer two questions itself:
- how many coins the pending sales will pay;
- how many seconds remain until the earliest one is due.

Both answers should use the same rounding and clock as the payout.

Today each pending sale is a DelayedProduct whose `time` holds the due moment in seconds since 1970 UTC and whose `price` is a float. Check wakes on a timer and compares each entry's `time` with the current Unix time. It credits `Mathf.CeilToInt(dProduct.price)` for every entry that is due, then removes the paid entries and saves. Add computes the current Unix time the same way, adds `time*60d`, and appends the entry. The payout rule is always the same, but nothing outside the class can ask what that rule will produce. Tests already reach into `products`, so a caller wanting a summary would have to do the same and repeat both the rounding and the epoch arithmetic.

Two pieces of information matter to a player: the total coins still owed, and how long until the next payout. Both come straight from `products`. I want them answered here, next to the code that defines the rules. That way a rounding change in Check cannot drift apart from what a UI displays.

The current-time calculation is written out twice already, once in Check and once in Add. The new countdown needs it a third time. So I pull it into one private static NowTimestamp helper that builds the 1970 UTC epoch and returns the elapsed seconds. Check and Add then call it, and the countdown uses the same clock the payout compares against. This makes no behavioural change to Check or Add: the value is computed exactly as before, just in one place.

For the coin total I considered summing the raw prices and rounding once at the end. That would disagree with the payout, which rounds each sale upward on its own. Two sales priced 12.2 and 3.0 pay 13 and 3 coins, 16 in total. Summing first gives 15.2, which rounds to 16 here but not in general: two sales of 1.2 pay 2 each, 4 in total, yet 2.4 rounds up to only 3. So GetPendingCoins applies `Mathf.CeilToInt` per entry, exactly as Check does.

GetSecondsUntilNextPayout scans for the smallest `time` and returns that minus the current timestamp. An empty list returns -1, so a caller can tell "nothing pending" apart from "due now". Check only runs every 65 seconds after its first 5-second pass, so a sale can be due but still unpaid. In that window the raw difference would be negative. I clamp it to 0 with `Math.Max`, and the summary comment says that 0 means due but not yet paid by Check. I also considered returning the time of the next Check pass instead. That depends on coroutine timing the class does not record, and it would blur "due" with "paid", so I keep the answer about the sale itself.

Some edge cases. Entries that are due but unpaid still count in the coin total, which is correct because they are still owed. After Load replaces the list, both queries simply read the new list. Neither method changes `products` or saves, so calling them from UI code every frame is harmless. They return nothing that Check would not also see.

A worked example: Add with time 2.5 at Unix time T stores T+150. Right away, GetSecondsUntilNextPayout gives 150 and GetPendingCoins gives the ceiling of the price. Today neither value is available without copying that arithmetic. Once T+150 has passed but Check has not run, the countdown reports 0 and the coins still count, until Check pays them and the list empties. From then on the countdown gives -1 and the total is 0.

A test should pin several things down. The coin total for prices 12.2 and 3 must be 16. It must be 4 for two sales of 1.2, which proves the per-sale rounding. An empty list must give -1, a past-due entry must give 0, and an entry set one minute ahead must give roughly 60. The existing TradeTests reading `products.Single()` keep working, since the list and DelayedProduct are unchanged and nothing in the stored XML format moves.

@@ -54,6 +54,15 @@
         }
     }
 
+    /// <summary>
+    /// Current time in seconds since 1970 UTC, the same scale as DelayedProduct.time.
+    /// </summary>
+    private static double NowTimestamp()
+    {
+        DateTime epochStart = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        return (DateTime.UtcNow - epochStart).TotalSeconds;
+    }
+
     public IEnumerator Check()
     {
         while(true)
@@ -61,8 +70,7 @@
             // The first pass runs 5 seconds after start, then every 65 seconds (60 plus 5).
             yield return new WaitForSeconds(5);
 
-            DateTime epochStart = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-			double timestamp = (DateTime.UtcNow - epochStart).TotalSeconds;
+            double timestamp = NowTimestamp();
 
             List<DelayedProduct> tmpProducts=new List<DelayedProduct>();
 
@@ -117,8 +125,7 @@
 
     public void Add(FarmProduct product,int amount,float price,float time)
     {
-        DateTime epochStart = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-		double timestamp = (DateTime.UtcNow - epochStart).TotalSeconds;
+        double timestamp = NowTimestamp();
         // time is in minutes: 2.5 schedules the payout 150 seconds from now.
         timestamp+=(time*60d);
 
@@ -129,6 +136,42 @@
 
         products.Add(tmpDP);
         Save();
+    }
+
+    /// <summary>
+    /// Coins still owed for pending sales, rounded per sale the same way Check pays them.
+    /// </summary>
+    public int GetPendingCoins()
+    {
+        int total=0;
+        foreach(DelayedProduct dProduct in products)
+        {
+            total+=Mathf.CeilToInt(dProduct.price);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Seconds until the earliest pending sale is due, 0 if one is already due but not yet paid
+    /// by Check, or -1 if nothing is pending.
+    /// </summary>
+    public double GetSecondsUntilNextPayout()
+    {
+        if(products.Count==0)
+        {
+            return -1d;
+        }
+
+        double earliest=double.MaxValue;
+        foreach(DelayedProduct dProduct in products)
+        {
+            if(dProduct.time<earliest)
+            {
+                earliest=dProduct.time;
+            }
+        }
+
+        return Math.Max(0d, earliest-NowTimestamp());
     }
 
 	/// <summary>
